Error searches misbehave on degenerate input. If the search procedure leaves the total-row output unset, SQL hands back DBNull rather than null, and reading the count fails with a cast error instead of giving zero. The filter builder, which the occurrence search shares, sends whatever it is given. A start date after the end date quietly returns nothing. A negative limit goes straight to the database. Blank tags become empty items such as "db,,web", and a tag containing a comma is split into two tags. Search should refuse filters that cannot be meant, drop blank tags and treat an unset total as zero.

The count that Search returns through `out totalRows` comes from the `@TotalRows` output parameter, read after the reader closes. The present check is `Value != null` followed by `(int)` on the value. An output parameter that the procedure never assigns does not come back as a C# null. ADO.NET reports it as `DBNull.Value`. That passes the null test, and the cast then throws InvalidCastException. So the case the comment calls "a null value gives a total of 0" is never reached for an unset output; it crashes. The same is probably true of any procedure path that returns early without setting the total.

For that spot the cleanest fix is to read the value once into a local. A total is kept only when it is neither null nor `DBNull.Value`, and is still cast with `(int)` as today, so a real integer total is handled exactly as before. I considered `Convert.ToInt32`, which also copes with other numeric types, but nothing suggests the procedure returns anything but an int, and keeping the cast avoids quietly changing how a genuine value is read. The comment above the check has to be corrected to say that SQL NULL arrives as DBNull.

The rest of the problem lies in `ExceptionSearchParameters.BuildSearchParameters`, which the occurrence search also calls. It copies each filter into its slot without checking it. Three kinds of input are wrong rather than merely unusual.

The first is a date range whose `FromDate` lies after its `ToDate`. Take a search with FromDate 10 March and ToDate 1 March. Today both dates are sent, the procedure probably finds no row in an empty range, and the caller gets an empty list and a total of 0. That looks like a genuine "no errors" answer. It almost always means the two dates were swapped. I want this refused with an ArgumentException that names both dates. Swapping them silently would be friendlier on the surface, but it would hide a caller bug and guess at intent. Equal dates stay allowed, so the comparison is strictly greater-than.

The second is a negative `Limit`. A row limit below zero has no meaning as a number of rows, and depending on how the procedure uses it, it either fails in SQL or behaves oddly. It should be refused with ArgumentOutOfRangeException carrying the value. I deliberately leave zero alone, because it is not clear from this code whether the procedure treats 0 as "no rows" or "no limit", and rejecting it could break a caller that relies on either reading. `ErrorId` is left unchecked for the same reason. A non-positive id simply matches nothing, which is a truthful answer.

Both checks belong at the top of the builder, before the parameter array is built. There they read as a single guard, and the existing comment stays true: each if/else below it still sets exactly one slot in order, because the new checks either throw or fall through without touching `index`. Putting a throwing `if` between the slot-setting branches would make that comment misleading. The parameter name in both exceptions is "search", since that is the argument the caller handed over. ArgumentOutOfRangeException derives from ArgumentException, so callers can catch one type for all invalid filters.

The third issue is tags. The current loop appends every entry followed by a comma and then trims the last comma. A list like ["db", "", "web"] becomes "db,,web", with an empty item that the procedure probably splits into an empty tag that matches nothing or everything, depending on how it compares. A null entry has the same effect, because appending null to a StringBuilder appends nothing. A list holding only [" "] sends " " as a real filter. Worse, a single tag "a,b" is sent verbatim as "a,b". The comma is the separator, so the procedure reads it as the two tags "a" and "b". There is no way to search for that tag, and the caller gets results for two other tags instead.

I move the joining into a small private static helper on `ExceptionSearchParameters` that takes `IEnumerable<string>`. It skips null and whitespace-only entries and trims the rest, since surrounding spaces probably never match a stored tag. It refuses any tag that still contains a comma, and puts separators only between kept items, so no trailing comma needs removing. If the list is null, or nothing is left after skipping blanks, the helper returns an empty string and the slot gets `DBNull.Value`, meaning no tag filter. This matches what a null or empty list means today. Taking `IEnumerable<string>` keeps it compatible with whatever collection type `search.Tags` is, since the builder already enumerates it as strings, and the namespace is already imported.

Rejecting the comma could be replaced by escaping or quoting, but that would change the format the procedures split on. That is a stored-procedure contract I should not alter from this side. Refusing the tag keeps the wire format as it is and makes the limitation explicit. Skipping blanks rather than rejecting them is a judgment call. A blank tag carries no information, and treating ["db", ""] as ["db"] is what a caller most plausibly means. An all-blank list widening to "no tag filter" is the same rule applied consistently.

Concrete values under the new code: ["db", " web ", ""] now gives "db,web", where today it gives "db, web ,". [" "] now gives DBNull, where today it sends " ". ["a,b"] now throws ArgumentException naming the tag, where today it silently searches for "a" and "b". An unset `@TotalRows` now yields `totalRows` of 0 instead of InvalidCastException. A normal list such as ["db", "web"] still gives "db,web", and a real total of 42 is still 42.

Callers will notice a few things. Search, and the occurrence search through the shared builder, can now throw ArgumentException for reversed ranges, negative limits and comma-bearing tags. Blank tag entries are dropped, and tags are trimmed. I document the exception in an exception tag on Search's doc comment and in the file's header comment, which describes what the builder does, so neither goes stale. Every search that was valid before and has no blank or padded tags still builds the same parameters in the same order. `@TotalRows` is still the first slot and still an output, so code that reads it by name keeps working.

Tests should pin down several things. Reading an output left as DBNull gives 0. FromDate after ToDate throws, while equal dates do not. A Limit of -1 throws, while 0 and positive values pass through unchanged. Null and whitespace tags are skipped and surrounding spaces trimmed. A list of only blanks, like a null or empty list, produces DBNull. A tag containing a comma throws. A plain two-tag list still joins to "db,web" with no trailing comma.

@@ -4,7 +4,9 @@
  * transaction, commit on success, and on failure roll back and throw a plain Exception. Reads map
  * columns by position, so every read procedure must return the same seven columns in the same
  * order. Insert and Update share one parameter set from GetParameters, and
- * ExceptionSearchParameters builds the filters used by Search here and in the Occurence search.
+ * ExceptionSearchParameters builds the filters used by Search here and in the Occurence search,
+ * refusing a reversed date range, a negative limit or a tag holding a comma with an
+ * ArgumentException, and dropping blank tags.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,7 @@
 		/// <summary>
 		/// Search by table
 		/// </summary>
+		/// <exception cref="ArgumentException">The search holds a reversed date range, a negative limit or a tag containing a comma.</exception>
 		public List<Model.Error> Search(Model.ErrorSearch search, out int totalRows)
 		{
 			List<Model.Error> list = new List<Model.Error>();
@@ -343,9 +346,11 @@
 			}
 
 			// Output parameters are filled only once the reader is closed, so this check comes
-			// after the using block; a null value gives a total of 0.
-			if (command.Parameters["@TotalRows"].Value != null)
-				totalRows = (int)command.Parameters["@TotalRows"].Value;
+			// after the using block. An output the procedure never assigns arrives as
+			// DBNull.Value rather than null; both give a total of 0.
+			object total = command.Parameters["@TotalRows"].Value;
+			if (total != null && total != DBNull.Value)
+				totalRows = (int)total;
 			else
 				totalRows = 0;
 			return list;
@@ -390,6 +395,15 @@
 		/// </summary>
 		internal static SqlParameter[] BuildSearchParameters(Model.ErrorSearch search)
 		{
+			// Filters that cannot be meant are refused before any parameter is built. A range
+			// whose start lies after its end usually means the two dates were swapped and could
+			// only return nothing; equal dates remain allowed.
+			if (search.FromDate.HasValue && search.ToDate.HasValue && search.FromDate.Value > search.ToDate.Value)
+				throw new ArgumentException(string.Format("The search FromDate {0} is later than its ToDate {1}.", search.FromDate.Value, search.ToDate.Value), "search");
+			// A negative row limit has no meaning as a number of rows to return.
+			if (search.Limit.HasValue && search.Limit.Value < 0)
+				throw new ArgumentOutOfRangeException("search", search.Limit.Value, "The search Limit cannot be negative.");
+
 			// The array order is fixed, and index walks it once, so each if/else below must set
 			// exactly one slot, in this order.
 			SqlParameter[] paramArray = new SqlParameter[] 
@@ -413,21 +427,12 @@
 				paramArray[index++].Value= search.ToDate.Value;
 			else
 				paramArray[index++].Value = DBNull.Value;
-			// A null or empty tag list means no tag filter; otherwise the tags are joined with
-			// commas, e.g. ["db", "web"] becomes "db,web".
-			if (search.Tags != null && search.Tags.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (string tag in search.Tags)
-				{
-					sb.Append(tag);
-					sb.Append(',');
-				}
-				// Drops the trailing comma left by the loop; there is always one because Count is
-				// above zero.
-				sb.Remove(sb.Length - 1, 1);
-				paramArray[index++].Value = sb.ToString();
-			}
+			// A null or empty tag list, or one holding only blank entries, means no tag filter;
+			// otherwise the remaining tags are trimmed and joined with commas, e.g.
+			// ["db", " web ", ""] becomes "db,web".
+			string tagList = JoinTags(search.Tags);
+			if (tagList.Length > 0)
+				paramArray[index++].Value = tagList;
 			else
 				paramArray[index++].Value = DBNull.Value;
 			if (search.Limit.HasValue)
@@ -440,5 +445,30 @@
 				paramArray[index++].Value = DBNull.Value;
 			return paramArray;
 		}
+
+		/// <summary>
+		/// Joins the search tags into the comma-separated list the search procedures split.
+		/// </summary>
+		private static string JoinTags(IEnumerable<string> tags)
+		{
+			if (tags == null) return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			foreach (string tag in tags)
+			{
+				// Null, empty and whitespace-only entries would become empty items between
+				// commas, e.g. "db,,web", so they are skipped; surrounding spaces would probably
+				// never match a stored tag, so they are trimmed away.
+				if (tag == null) continue;
+				string trimmed = tag.Trim();
+				if (trimmed.Length == 0) continue;
+				// A comma inside a tag would split it into two tags when the list is read back,
+				// so such a tag cannot be searched for and is refused.
+				if (trimmed.IndexOf(',') >= 0)
+					throw new ArgumentException(string.Format("The search tag '{0}' contains a comma, which separates tags in the search list.", tag), "search");
+				if (sb.Length > 0) sb.Append(',');
+				sb.Append(trimmed);
+			}
+			return sb.ToString();
+		}
 	}
 }
